The tournament career bonus panel shows only three tiers, and each tap on the claim button requests just one bonus. A player who has climbed past many tiers sees the same button as a player with a single bonus waiting, so nothing says that more taps are worthwhile or that tiers outside the three slots are waiting too. Show next to the claim button how many reached tiers are still unclaimed, counting those outside the visible slots. Show no number when one or none is waiting. Layouts without a place for the number must keep working as they do now.

The claim button is a plain yes or no today. Init ends by calling objGet.SetActive(canBonus) and the opposite on objCareer, so the panel says that something can be claimed but not how much. Bonus then walks the three stored slots from the highest down, sends one request for the first that qualifies, and breaks. A player with several bonuses waiting has to find out by tapping again.

The natural shortcut would be to count the qualifying entries in bonuses, since Bonus already loops over them. That would give a misleading number, because the array holds only the three templates on show and can never yield more than three. Reached tiers above the visible slots are exactly what the player cannot see, so the count has to go through the tier templates themselves. I walk ids from 1 up to dic.Count - 1, which is probably the range the choice of slots relies on too; the template table should be checked to confirm that its ids are contiguous and that the last one falls inside that bound.

Whether a tier can be claimed is decided in Bonus by a single long condition: career_position is at or below position_end, and the tier's bit in career_bonus_got is clear. The count needs precisely the same rule. If I wrote it out a second time the two could drift apart, and the number would promise claims that a tap never requests. So I move the condition into CanClaim, keep the comparison and the shift as they stand, and let both Bonus and the count call it. The request that Bonus sends, and the order in which it picks tiers, stay the same.

Take a career_position of 40 and five tiers, ids 1 to 5, with position_end values of 100, 80, 60, 40 and 20, and nothing claimed. If the slots hold ids 1 to 3, the present code turns the button on and a tap requests id 3, with no hint that id 4 is waiting as well. With the count, ids 1 to 4 pass because 40 is at or below each of their limits, id 5 fails because 40 is above 20, and the label reads 4.

Now let career_bonus_got be 14 for the same player, which sets bits 1, 2 and 3. Only id 4 is left, so the count is 1. The button already says everything there is to say in that case, so the label stays hidden; it appears only from two upwards. When canBonus is false I use zero without scanning, which keeps the number tied to the button even if the label is placed outside objGet in the layout.

The label is a new public field, so any existing prefab will have it unassigned until someone wires it up. I treat it as optional and skip the whole block when it is null, so those layouts behave as before and do no extra scan. This is also why I set the label's own active state instead of counting on it being a child of objGet. In the scan I skip an id with no template, because a hole in tiers the panel is not even drawing should not stop it from opening.

The number is worked out only in Init, so it goes down after a claim only if Init runs again once the server has answered. That is probably how the button itself gets refreshed, but the handler for the reply still has to be checked. I do not lower the number locally on tap, since a refused request would leave it wrong.

A test should pin down the two examples above, giving 4 shown and then 1 hidden, plus a player with nothing to claim, where the label is off. It should also cover a panel with no label assigned, and confirm that Bonus still requests the highest slot that qualifies and only that one. The case most worth keeping is the one where the count exceeds three, since that is what separates this from counting slots.

@@ -4,7 +4,8 @@
  * mask career_bonus_got and draws each slot as reached, claimed or not yet reached. It also stores
  * the three templates in bonuses, which Bonus reads later, so Init must run before Bonus. When any
  * reached tier is still unclaimed, the claim button shows; otherwise the player's current career
- * rank shows instead.
+ * rank shows instead. Next to the claim button an optional label counts every claimable tier,
+ * including those outside the three slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 	public UISprite sprCareerRank;
 	public UILabel lblCareerIndex;
+
+	/// <summary>
+	/// Optional. Number of tiers waiting to be claimed, shown only when there are at least two.
+	/// </summary>
+	public UILabel lblGetCount;
 
 	public UISprite[] sprRanks = new UISprite[3];
 	public UISprite[] sprRanks2 = new UISprite[3];
@@ -118,6 +124,15 @@
 		objCareer.SetActive(!canBonus);
 		objGet.SetActive(canBonus);
 
+		// One tap claims one tier, so the count tells how many taps are still worth making. A
+		// single waiting tier needs no number.
+		if (lblGetCount != null)
+		{
+			int waiting = canBonus ? CountClaimable(dic.Count - 1) : 0;
+			lblGetCount.gameObject.SetActive(waiting > 1);
+			lblGetCount.text = waiting.ToString();
+		}
+
 		if (!canBonus)
 		{
 			// The career position is shown relative to its rank start, the same way as the slots.
@@ -128,13 +143,40 @@
 
 	}
 
+	/// <summary>
+	/// True when the tier is reached and its bit in career_bonus_got is still clear.
+	/// </summary>
+	private bool CanClaim(Database._tournament_bonus bonus)
+	{
+		Database.Tournament tournament = Global.character_.tournament;
+
+		return tournament.career_position <= bonus.position_end && (tournament.career_bonus_got & ((ulong)(1L << (int)bonus.id))) == 0;
+	}
+
+	/// <summary>
+	/// Counts the claimable tiers with ids 1 to lastId, whether or not they have a slot.
+	/// </summary>
+	private int CountClaimable(int lastId)
+	{
+		int count = 0;
+		for (int id = 1; id <= lastId; id++)
+		{
+			Database._tournament_bonus bonus = Global.getTemplate("tournament_bonus", (uint)id) as Database._tournament_bonus;
+			if (bonus != null && CanClaim(bonus))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Bonus()
 	{
 		// Walks from the highest shown tier down and requests only one claim per tap, for the
 		// highest reached one whose bit is still clear.
 		for (int i = 2; i >= 0; i--)
 		{
-			if (Global.character_.tournament.career_position <= bonuses[i].position_end && (Global.character_.tournament.career_bonus_got & ((ulong)(1L << (int)bonuses[i].id))) == 0)
+			if (CanClaim(bonuses[i]))
 			{
 				UIManager.getUI<TournamentUI>().cs_tournament_bonus_0x166(2u, bonuses[i].id);
 				break;
